When an entry is refused because its Name is already known, the message only gives the type and the Name. With resources read from several assemblies, nothing tells which resource holds the refused entry or which one supplied the entry that was kept. Each duplicate also overwrites the message of the previous one.

For entries read from assembly resources, the duplicate message should name both sources, and callers should be able to ask where a kept entry was read. The messages of all duplicates should stay available after reading. When neither source is known, the message text must stay as it is.

The duplicate branch of Add builds its text from two things only: the type name of T and the Name of the refused entry. Then it raises EvDoublon with EventArgs.Empty, so a subscriber gets nothing beyond MessageErr. At that point the information about where the entry was read is already gone. AddAssembly does know the resource name and the assembly while it opens the stream, but it hands AddStream only the stream and the root name, and AddStream hands Add only the entry.

The second weakness is that _MessageErr is a single string. Every refused entry assigns it again, so code that looks at MessageErr after a whole assembly has been read finds the last duplicate and none of the earlier ones. The count that comes back says how many entries were added, which does not reveal which were refused. A subscriber to EvDoublon can copy each message as it arrives, but a caller who did not subscribe beforehand has no way to recover them.

A concrete case: the assembly Filtres has a resource Filtres.ParamDynamique.xml with an entry Gain, and the assembly Extra has Extra.ParamDynamique.xml, also with an entry Gain. Reading Filtres and then Extra today gives "ParamDynamique « Gain » en double". With the source carried along, it becomes "ParamDynamique « Gain » en double : dans Extra.ParamDynamique.xml (Extra), déjà lu dans Filtres.ParamDynamique.xml (Filtres)". That tells the person correcting the XML which two files to open. If Extra also repeats a second entry, Seuil, MessageErr today ends up speaking of Seuil alone; the new MessagesDoublon list holds both texts in the order they were met, while MessageErr still holds the latest.

To carry the source, I pass it as an argument from AddAssembly through AddStream to Add. The alternative would be a field holding the resource being read, set before the stream is opened and cleared afterwards. That is shorter, but it would need care when deserialisation throws, and an AddOK override that itself adds an entry would silently inherit the wrong source. An argument has neither problem. The overloads that take it are private, and the existing public Add and AddStream call them with an empty source, so their signatures do not move. FiltreDynamique derives from this class and overrides AddOK with a single ParamDynamique, so I leave that hook with its present parameter as well.

The other tempting route is to put the source in the event arguments. EvDoublon is a plain EventHandler, though, and every handler would have to cast to reach the new data, while whoever displays MessageErr would gain nothing. Enriching the text serves both kinds of reader at once. For code that wants the source of an entry that was kept, GetOrigine answers by Name and gives an empty string when it is unknown. I record the source before AddOK is called, so an override can already ask for it there.

The sources live in their own dictionary beside DicDonnee, because DicDonnee is public and changing its value type would break whoever reads it. Being public, it can also be altered from outside. If somebody removes an entry and then adds it again through Add, a second insertion into the source dictionary would throw, so I assign through the indexer and the newer source wins. If somebody puts an entry straight into DicDonnee, its source is simply missing, which the lookup treats as unknown. The one inexact case is an entry replaced directly in DicDonnee under the same Name: its old source remains. I accept that, since such a caller goes around Add altogether.

The wording has to cope with partial knowledge. When both sources are unknown, as with two direct calls to Add, the text stays exactly what it is today. When just one is known, it is still worth giving, and the other side reads "une source inconnue". Two entries with the same Name inside one resource produce the same source twice, which correctly says that the file repeats itself.

I include the assembly's simple name as well as the resource name, because two assemblies may embed resources with identical names. MessagesDoublon is a public readonly list, in the same manner as DicDonnee, so a caller may clear it between two readings. It is never emptied by itself; reading the same assembly twice therefore appends one message per entry on the second pass. The message is appended before EvDoublon is raised, so a handler sees the list already up to date.

A test should pin down the two-assembly message with both sources, the unchanged text for two direct Add calls, and the mixed case of a direct Add followed by a resource. It should also check that two duplicates in one resource leave two messages in order, that the first entry is the one kept, that the returned counts are what they are now, and that GetOrigine still gives the first source after a refusal.

@@ -16,6 +16,12 @@
     {
         /// <summary>Entries read, by Name.</summary>
         public readonly Dictionary<string, T> DicDonnee = new Dictionary<string, T>();
+
+        /// <summary>Messages of all the duplicates met, in reading order.</summary>
+        public readonly List<string> MessagesDoublon = new List<string>();
+
+        /// <summary>Source of each entry read, by Name; empty when unknown.</summary>
+        private readonly Dictionary<string, string> _DicOrigine = new Dictionary<string, string>();
 
         private string _MessageErr = "";
 
@@ -37,15 +43,46 @@
         /// </summary>
         public bool Add(T Donnee)
         {
+            return Add(Donnee, "");
+        }
+
+        /// <summary>
+        /// Resource (and assembly) from which the entry was read; empty when unknown.
+        /// </summary>
+        public string GetOrigine(string Name)
+        {
+            string Origine;
+            return _DicOrigine.TryGetValue(Name, out Origine) ? Origine : "";
+        }
+
+        /// <summary>
+        /// Message for a duplicate read from Origine, with both sources when at least one is known.
+        /// </summary>
+        private string MessageDoublon(string Name, string Origine)
+        {
+            const string Inconnue = "une source inconnue";
+            string Message = string.Format("{0} « {1} » en double", typeof(T).Name, Name);
+            string Premiere = GetOrigine(Name);
+            if (Origine == "" && Premiere == "")
+                return Message;
+            return string.Format("{0} : dans {1}, déjà lu dans {2}", Message,
+                Origine == "" ? Inconnue : Origine,
+                Premiere == "" ? Inconnue : Premiere);
+        }
+
+        private bool Add(T Donnee, string Origine)
+        {
             if (Donnee == null)
                 return false;
             if (DicDonnee.ContainsKey(Donnee.Name))
             {
-                _MessageErr = string.Format("{0} « {1} » en double", typeof(T).Name, Donnee.Name);
+                _MessageErr = MessageDoublon(Donnee.Name, Origine);
+                MessagesDoublon.Add(_MessageErr);
                 EvDoublon?.Invoke(this, EventArgs.Empty);
                 return false;
             }
             DicDonnee.Add(Donnee.Name, Donnee);
+            _DicOrigine[Donnee.Name] = Origine;
             AddOK(Donnee);
             return true;
         }
@@ -63,7 +100,7 @@
                 if (!Resource.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase) && !string.Equals(Resource, Name + ".xml", StringComparison.OrdinalIgnoreCase))
                     continue;
                 using (Stream Stream = Assembly.GetManifestResourceStream(Resource))
-                    Count += AddStream(Stream, Name);
+                    Count += AddStream(Stream, Name, string.Format("{0} ({1})", Resource, Assembly.GetName().Name));
             }
             return Count;
         }
@@ -74,11 +111,19 @@
         /// </summary>
         public int AddStream(Stream Stream, string RootName)
         {
+            return AddStream(Stream, RootName, "");
+        }
+
+        /// <summary>
+        /// Same reading, remembering Origine as the source of the entries.
+        /// </summary>
+        private int AddStream(Stream Stream, string RootName, string Origine)
+        {
             XmlSerializer Serializer = new XmlSerializer(typeof(T[]), new XmlRootAttribute(RootName));
             T[] Donnees = (T[])Serializer.Deserialize(Stream);
             int Count = 0;
             foreach (T Donnee in Donnees)
-                if (Add(Donnee))
+                if (Add(Donnee, Origine))
                     Count++;
             return Count;
         }
